The race standings do not always settle who comes first. Two disconnected aircraft count as equal however far each one flew, and so do two downed aircraft with the same distance or two still racing with the same rank. Their places can then swap between sorts although nothing in the race has changed.

Disconnected aircraft should stay last but be ordered by distance covered, furthest first. Equal ranks should fall back to distance too. Any remaining tie should follow the same index order as the score list. All other orderings must stay as they are.

CompareStateRank sorts aircraft into three bands. Disconnected aircraft come last, aircraft whose state is below Confrontation or is Knockout come before them, and everything else comes first. The order between bands is sound: every mixed pair gets 1 or -1, and swapping the arguments flips the sign. The trouble lies inside the bands, where the comparer can say "equal" about two aircraft that are not the same.

The disconnected band is the clearest case. When both sides are Disconnected, the code tests left == right and returns 0, then returns 0 anyway. The identity test has no effect, and every pair of disconnected aircraft compares as equal. Distance is never consulted there, although the neighbouring band already uses it.

The other two bands have the same gap in a narrower form. Two downed aircraft are compared only by right.Distance.CompareTo(left.Distance), so equal distances give 0. Two active aircraft are compared only by Rank, so equal ranks give 0. That is likely if ranks still hold a shared starting value when the list is first sorted, though how Rank is filled in has to be checked.

A zero matters because the comparer is probably handed to one of the standard library sorts, and List.Sort and Array.Sort are not stable. Elements that compare as equal may come out in any relative order, and that order can depend on how the list was arranged beforehand. BattleBroadcast reads the room's m_aircrafts by position, so if that is the list being sorted, an unsettled tie would change which aircraft sits at a given position.

Take two disconnected aircraft, left with Distance 800 and right with Distance 300. Today the result is 0, and swapping the arguments gives 0 as well, so nothing says that the one that flew further belongs ahead. Under the new rule the comparison is 300 against 800, which is negative, so left goes first. Swapped, it is positive, and the same aircraft still leads.

Now take two aircraft in Knockout, both at Distance 500, with Index 2 on the left and 4 on the right. Today the distance comparison gives 0 and that is the final answer. With the index as the last step, the result is -(2 - 4), which is 2, so left is placed after right. For active aircraft that share Rank 1 at distances 650 and 700, today's 0 becomes a positive number, and the aircraft at 700 leads.

Distance is the right second key for active aircraft because the summary above the comparer already says that aircraft not shot down are ordered by distance to the finish. The code uses Rank for that, and I keep Rank as the first key, since replacing it would alter results that are settled today. Distance only speaks when Rank has nothing to say. The summary should then describe the rule as it really runs, with the disconnected band and the final tie-break included.

For the last key I take Index in the direction CompareScore already uses, higher first. An ascending order would be just as deterministic, but two lists of the same aircraft would then break ties in opposite ways for no reason. Moving that expression into a small CompareIndex function and calling it from both comparers keeps the two from drifting apart. CompareScore itself returns exactly what it returns now.

The smallest fix would be to replace the three returns in place. I prefer to reshape the method a little, because the band tests are written out once for the left side and again, in pieces, for the right side. With a function that maps one aircraft to its band, the mixed pairs reduce to a single comparison, and each same-band path visibly ends in the same tie-break. That makes it hard to leave one of the bands without it again.

The band function has to keep the conditions exactly. Disconnected is tested first, as it is now, so its numeric value relative to Confrontation does not matter. Then come the states strictly below Confrontation, together with Knockout, and whatever remains is active. Confrontation itself is not below Confrontation, so it stays in the active band. The band enum is declared in sorting order, so a smaller value means an earlier place, and the mixed results stay -1 and 1.

The new order is also consistent in the way a sort requires. It is a plain sequence of keys: band, then Rank for active aircraft only, then Distance descending, then Index descending. Each key is compared the same way for every pair that reaches it, so there is no cycle such as A before B, B before C and C before A. Comparing an aircraft with itself still gives 0, because every key is equal, so the separate identity test is not needed.

One limit remains. Two different aircraft with the same Index, and everything else equal, would still compare as 0. Index probably identifies an aircraft within the room, since the score order already relies on it as its last word, but that is worth confirming. I would not add a further key unless it proves to be shared.

The signature of CompareStateRank stays the same, two objects in and an int out, so whatever passes it to a sort keeps compiling. The new functions and the enum stay private to the class. The one visible difference is the order within former ties: disconnected aircraft now line up by distance, and the other ties stop being arbitrary.

A test should pin both directions of each former tie: two disconnected aircraft at different distances, two downed ones at the same distance, and two active ones with the same rank. It should also check one mixed pair for every combination of bands, plus active aircraft with different ranks where the lower rank has the shorter distance, to show that Rank still decides first. Sorting one set of aircraft from several starting arrangements and expecting a single result would cover the purpose as a whole.

@@ -3,7 +3,8 @@
  * replayed on remote aircraft, and server-chosen aircraft are handed from network replay to local
  * AI. It also preloads skill prefabs, effect configs and UI atlases in a coroutine, and disposes
  * the client connection when the object is destroyed. Static callbacks return to the Login or Main
- * scene after disconnects or cancels. Two comparers order aircraft by race state and by score.
+ * scene after disconnects or cancels. Two comparers order aircraft by race state and by score, and
+ * both close with the same Index rule so that ties do not depend on the previous list order.
  */
 using Protocols;
 using SharpServer;
@@ -122,6 +123,20 @@
 
     public class NewMedalEvent : UnityEvent<NtfNewMedal> { }
 
+    /// <summary>
+    /// Bands of the race standings, declared in sorting order: a smaller value is placed ahead of a
+    /// larger one.
+    /// </summary>
+    private enum StandingGroup
+    {
+        // Every state that belongs to neither of the other two groups.
+        Active,
+        // States below Confrontation, and Knockout.
+        Down,
+        // Lost connection, always at the end.
+        Disconnected,
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void OnDestroy()
     {
@@ -232,8 +247,10 @@
 
     /// <summary>
     /// 1、未击落的立于击落的前面
-    /// 2、未击落的按距离终点的距离排序
+    /// 2、未击落的按名次排序，名次相同再按距离终点的距离排序
     /// 3、已击落的按击落时剩余距离终点的距离排序
+    /// 4、断线的排在最后，同样按剩余距离终点的距离排序
+    /// 5、以上都相同时按Index排序，保证先后顺序是确定的
     /// </summary>
     /// <param name="a"></param>
     /// <param name="b"></param>
@@ -246,52 +263,80 @@
         var right = b as Aircraft;
 
         // The resulting order is: aircraft in other states by ascending Rank, then those below
-        // Confrontation or in Knockout, then Disconnected aircraft last.
-        if (left.State == BattleState.Disconnected)
-        {
-            if (right.State != BattleState.Disconnected)
-            {
-                return 1;
-            }
-
-            if (left == right)
-                return 0;
-
-            return 0;
-        }
-        if ((int)left.State < (int)BattleState.Confrontation || left.State == BattleState.Knockout)
-        {
-            if (right.State == BattleState.Disconnected)
-            {
-                return -1;
-            }
-
-            if ((int)right.State < (int)BattleState.Confrontation || right.State == BattleState.Knockout)
-            {
-                //相对排名，左边离终点的位置相对于右边来说谁更远（因为击落了所以剩余的分数也是固定的，所以只看前进的距离大小即可）
-                return right.Distance.CompareTo(left.Distance);
-            }
-            return 1;
-        }
-        if (right.State == BattleState.Disconnected)
-        {
-            return -1;
-        }
-        if ((int)right.State < (int)BattleState.Confrontation)
-        {
-            return -1;
-        }
-        if (right.State == BattleState.Knockout)
-        {
-            return -1;
+        // Confrontation or in Knockout, then Disconnected aircraft last. Inside every group the
+        // remaining ties are settled by CompareProgress.
+        var leftGroup = GetStandingGroup(left);
+        var rightGroup = GetStandingGroup(right);
+        if (leftGroup != rightGroup)
+        {
+            return leftGroup < rightGroup ? -1 : 1;
+        }
+        if (leftGroup != StandingGroup.Active)
+        {
+            return CompareProgress(left, right);
         }
         // Only aircraft in neither group reach this point, and a lower Rank sorts first.
         var leftRank = left.Rank;
-        return leftRank.CompareTo(right.Rank);
+        var byRank = leftRank.CompareTo(right.Rank);
+        if (byRank != 0)
+        {
+            return byRank;
+        }
+        return CompareProgress(left, right);
+    }
+
+    /// <summary>
+    /// 根据飞机当前状态返回它在排名中所属的分组
+    /// </summary>
+    /// <param name="aircraft"></param>
+    /// <returns></returns>
+    static StandingGroup GetStandingGroup(Aircraft aircraft)
+    {
+        // Disconnected is tested first, so its numeric value relative to Confrontation does not
+        // matter.
+        if (aircraft.State == BattleState.Disconnected)
+        {
+            return StandingGroup.Disconnected;
+        }
+        if ((int)aircraft.State < (int)BattleState.Confrontation || aircraft.State == BattleState.Knockout)
+        {
+            return StandingGroup.Down;
+        }
+        return StandingGroup.Active;
+    }
+
+    /// <summary>
+    /// 同一分组内的排序：前进距离更远的排在前面，距离相同再按Index排序
+    /// </summary>
+    /// <param name="left"></param>
+    /// <param name="right"></param>
+    /// <returns></returns>
+    static int CompareProgress(Aircraft left, Aircraft right)
+    {
+        //相对排名，左边和右边谁前进得更远，只看前进的距离大小即可
+        var byDistance = right.Distance.CompareTo(left.Distance);
+        if (byDistance != 0)
+        {
+            return byDistance;
+        }
+        return CompareIndex(left, right);
+    }
+
+    /// <summary>
+    /// 最后的排序依据，Index更大的排在前面
+    /// </summary>
+    /// <param name="left"></param>
+    /// <param name="right"></param>
+    /// <returns></returns>
+    static int CompareIndex(Aircraft left, Aircraft right)
+    {
+        // For example, 2 against 4 gives -(-2) = 2, so left is placed after right.
+        return -(left.Index - right.Index);
     }
 
     /// <summary>
     /// 左边分数更高就给负数排在前面，右边分数更高就给正数排在后面，杀敌数一样才根据 死亡数->位置排序
+    /// 位置的先后规则与CompareStateRank一致
     /// </summary>
     /// <param name="a"></param>
     /// <param name="b"></param>
@@ -310,8 +355,7 @@
         if (left.Deaths != right.Deaths)
             return left.Deaths - right.Deaths;
 
-        // The last tie-break puts the higher Index first. For example, 2 against 4 gives -(-2) =
-        // 2, so left is placed after right.
-        return -(left.Index - right.Index);
+        // The last tie-break puts the higher Index first, as in CompareStateRank.
+        return CompareIndex(left, right);
     }
 }
